Looking up a scene object by id and type can return nothing even though a matching object is in the scene. Ids are not checked for uniqueness, and when an object of another type carries the same id and is met first, the typed lookup gives up. A trigger that reads a variable by id then silently gets 0 and compares against the wrong value. A typed lookup should find the first object that has both the id and the type, and give nothing only when no such object exists. Lookups by id alone should keep their results.

FindObjectWithIdAndType works in two steps today. It asks FindObjectWithId for a node with the id, and then passes that single node to isOfType. SceneFindById stops at the first node whose id at +232 matches, so the type never influences which node is chosen. If that first node is of another type, isOfType yields null and the whole lookup yields null, without a look at the rest of the graph.

That is correct only if ids are unique across the scene, and nothing in the lookup establishes that. Two objects could probably end up sharing an id through copied or merged level content, though I infer that rather than know it. The cause is the order of the two questions: the type check comes after the search has already committed to a node.

GetVariableValueById makes the miss hard to notice, because it turns a null variable into 0f. I know that the trigger code compares a stored float with this value through FloatEquals, so a missed variable is not an error there, just a different number. Take a scene where a node of some other type with id 7 comes first in the walk, followed by a variable object with id 7 holding 3. Under the present lines GetVariableValueById(7) gives 0, so a trigger waiting for 3 does not match and one waiting for 0 matches wrongly. Under the new lines the walk passes over the first node, reaches the variable and gives 3.

The fix belongs inside the walk, where a node can be refused and the search can continue. I give SceneFindById an optional type and let a small helper, SceneMatchNode, decide whether one node satisfies the request. A separate typed walk would also work, but it would repeat the child list traversal with its raw offsets, and two copies of those offsets are easy to let drift apart. Collecting every node with the id and filtering afterwards would need a container for something that only ever wants the first hit.

The type is a nullable int that defaults to null, not a reserved number meaning any type. I do not want to claim that some type value is never used. The default also keeps a call with just a node and an id valid, which matters because this is a partial class and another part could be calling it. FindObjectWithId still passes only the id, so it takes the first match in the same order as before: the node itself, then its children in list order.

For typed lookups, the result changes only where it used to be null. If the first node with the id has the right type, the walk stops at that node as it does today, and the value handed back is still what isOfType returns, since SceneMatchNode passes that pointer through. A node with the right id but the wrong type no longer ends the search, and its own children are searched too, so a variable parented under such a node is found. If no node qualifies, the answer remains null, and GetVariableValueById remains 0. When two nodes share both id and type, the first one met wins, which I state in the comments so the rule is explicit.

The cost is modest. A typed lookup that meets a wrong-type node first now carries on through the graph instead of stopping there, which is the same walk that an unknown id already causes. isOfType is still called only for nodes whose id matches, so ordinary nodes cost one integer comparison as before.

A test should pin down a graph with two nodes sharing an id, the wrong type first, and expect the typed lookup to return the second while FindObjectWithId returns the first. It should also cover the matching node sitting beneath the wrong-type one, an id held only by a wrong-type node giving null, and the variable value coming back as 3 rather than 0 in the example above.

@@ -11,6 +11,8 @@
 	// The scene graph is walked from the root of the active editor scene: ISceneNode keeps its
 	// parent at +188, its children list at +192 (first list node; a list node holds next at +0
 	// and the element at +8) and its id at +232.
+	// Nothing here guarantees that an id is unique. A node comes before its children and the
+	// children come in list order; the first node that satisfies the whole request is the result.
 
 	private static ISceneNode* SceneRootNode()
 	{
@@ -27,19 +29,34 @@
 		return node;
 	}
 
-	private static ISceneNode* SceneFindById(ISceneNode* node, int id)
+	/// <summary>The node when it has this id and, if a type is given, is of that type; null otherwise.</summary>
+	private static ISceneNode* SceneMatchNode(ISceneNode* node, int id, int? type)
+	{
+		if (*(int*)((byte*)node + 232) != id)
+		{
+			return null;
+		}
+		return type.HasValue ? (ISceneNode*)isOfType(node, type.Value) : node;
+	}
+
+	/// <summary>
+	/// The first node at or below this one with the id and, if a type is given, of that type.
+	/// A node with the id but another type does not end the search.
+	/// </summary>
+	private static ISceneNode* SceneFindById(ISceneNode* node, int id, int? type = null)
 	{
 		if (node == null)
 		{
 			return null;
 		}
-		if (*(int*)((byte*)node + 232) == id)
-		{
-			return node;
+		ISceneNode* match = SceneMatchNode(node, id, type);
+		if (match != null)
+		{
+			return match;
 		}
 		for (byte* link = (byte*)*(uint*)((byte*)node + 192); link != null; link = (byte*)*(uint*)link)
 		{
-			ISceneNode* found = SceneFindById((ISceneNode*)*(uint*)(link + 8), id);
+			ISceneNode* found = SceneFindById((ISceneNode*)*(uint*)(link + 8), id, type);
 			if (found != null)
 			{
 				return found;
@@ -48,24 +65,31 @@
 		return null;
 	}
 
+	/// <summary>The first object with this id, whatever its type.</summary>
 	internal static ISceneNode* FindObjectWithId(int id)
 	{
 		return SceneFindById(SceneRootNode(), id);
 	}
 
+	/// <summary>
+	/// The first object that has this id and is of the given type, even when an object of another
+	/// type with the same id comes before it; null when there is none.
+	/// </summary>
 	internal static ISceneNode* FindObjectWithIdAndType(int id, int type)
 	{
-		ISceneNode* node = FindObjectWithId(id);
-		return node != null ? (ISceneNode*)isOfType(node, type) : null;
-	}
-
-	/// <summary>The object with this id when it is of the given type (or one of its subtypes).</summary>
+		return SceneFindById(SceneRootNode(), id, type);
+	}
+
+	/// <summary>The first object with this id that is of the given type (or one of its subtypes).</summary>
 	internal static ISceneNode* GetObjectWithIdAndType(int id, int type)
 	{
 		return FindObjectWithIdAndType(id, type);
 	}
 
-	/// <summary>The value of the variable object with this id; 0 when there is none.</summary>
+	/// <summary>
+	/// The value of the first variable object with this id; 0 when there is none. Objects of
+	/// other types that share the id are passed over.
+	/// </summary>
 	internal static float GetVariableValueById(uint variableId)
 	{
 		var variable = (VariableObject*)FindObjectWithIdAndType((int)variableId, VARIABLE_OBJECT_ID);
